In the guild donation window, a tier that was already donated today differs from an open one only in its donate button sprite. Its rewards and price stay at full strength, so a player who scans the tiers still reads them as an available offer. Make a donated tier look used up: its three reward amounts, its price and the money icon should appear faded, and return to their normal look when the tier is open again. Designers should be able to set the strength per tier in the inspector, including no fading at all.

UpdateDonateState asks GuildData whether this tier was donated and picks the button background from the answer. That background is the only visual that reacts to the flag. The coin, DKP and exp labels, the donate amount and the money type icon keep whatever colour the prefab gives them, so most of a used tier looks exactly like an open one. The need is presentational: the state is already known at the right moment, it just does not reach the widgets that fill most of the tier.

The natural place to hook in is UpdateDonateState itself, since it is the one method whose job is to make the visuals follow the flag. I read the flag once into a local, hand it to the fade, and then let the existing branch choose the sprite from the same value. The button and the rest of the tier therefore cannot disagree within one refresh. The sprite names and the branch itself stay as they are.

I considered hiding the price or the rewards once a tier is used, but that takes away information a player may still want, such as what the donation gave. Swapping the text would need new wording, and the sprite approach used for the button would need extra art for every label. Fading uses only the colour that every widget already has, and all five targets are UILabel or UISprite, so they can be treated alike as UIWidget.

The strength becomes a public float, donatedAlpha, next to the other inspector fields, with 0.5 as the default. It is a factor on the alpha from the prefab and not an absolute alpha. A label that a designer deliberately made slightly transparent then keeps its relation to its neighbours when the tier fades. A value of 1 gives the look a donated tier has today, which covers the wish to switch the effect off without a second boolean.

The trap in a multiplying fade is repetition. UpdateDonateState is public and can run many times for the same tier, so computing the new alpha from the current colour would darken it a little more on each call. I therefore keep the normal colours in an array and always start from those. Take a label with alpha 1 on a donated tier: at present it stays at 1 after any number of calls. With the new lines it goes to 0.5 on the first call and is still 0.5 on the second, where a naive version would reach 0.25. When the flag is false the factor is 1 and the label returns to exactly 1.

A second example shows the factor and its limits. A money icon whose prefab alpha is 0.8 stays at 0.8 today when the tier is donated, and becomes 0.4 with the default setting. If someone types 1.5 into the inspector, the clamp makes it 1 and the icon stays at 0.8. A negative number is clamped to 0, which hides the five widgets completely. That is an odd choice, but a predictable one. Only alpha changes; the red, green and blue parts are taken over as they were.

When to remember the colours matters too. GuildDonateWnd keeps an array of three of these components, and it probably refreshes them itself, possibly before Start has run on a given tier. Capturing in Start would then come too late and would store a colour that had already been faded. So the capture happens on the first fade request and returns at once on later ones. This needs no ordering agreement between the window and its tiers.

There is one small compatibility point. Until now UpdateDonateState touched only the button background, so a prefab with one of the other widgets unassigned could still pass through it. Both loops skip an empty slot, which keeps such a call working. The two arrays share an index, so a skipped slot simply leaves an unused default colour behind and nothing reads it.

Clicks are not affected. OnDonateButtonClicked does its own IsDonated check and I leave it alone, because the fade is a visual hint and must not become a second gate. The button background is left out of the fade on purpose, since it already has its own sprite for the donated state. What still has to be checked in the prefab is whether some tween or button colour effect drives one of the five widgets, because that would probably fight with the stored colours. The summary at the top of the class says that UpdateDonateState only switches the button sprite, so it has to mention the fade as well.

A test should pin down four things. A donated tier with donatedAlpha 0.5 has half the prefab alpha on all five widgets, and repeating the refresh does not change that. Going from donated back to open restores the exact original colours. With donatedAlpha at 1 a donated tier differs from an open one only in the button sprite. Finally, a refresh as the very first call on a component, ahead of its Start, must give the same result as one that comes later.

@@ -1,8 +1,8 @@
 /*
  * Shows one guild donation tier from the guild config: its coin, DKP and exp rewards, a price in
  * either gold or diamonds, and a donate button. The button sends a request unless GuildData
- * reports that this tier was already donated, and UpdateDonateState switches the button sprite to
- * match that flag.
+ * reports that this tier was already donated. UpdateDonateState switches the button sprite to
+ * match that flag and fades the rewards and the price of a donated tier.
  */
 using UnityEngine;
 using System;
@@ -17,10 +17,20 @@
     public GameObject goDonateButton;
     public UISprite sprtDonateButtonBackground;
     /// <summary>
+    /// Opacity factor for the rewards, the price and the money icon of a donated tier. It multiplies
+    /// the alpha set in the prefab and is clamped to 0..1, so 1 means no fading.
+    /// </summary>
+    public float donatedAlpha = 0.5f;
+    /// <summary>
     /// Tier number set on the component. Start only accepts values above 0, so the default -1 and 0
     /// just log an error.
     /// </summary>
     public int type = -1;
+
+    // Widgets that fade with the donated state and, at the same index, their normal colors.
+    // Both stay null until CaptureFadeWidgets has run.
+    private UIWidget[] fadeWidgets;
+    private Color[] normalColors;
 
     void Start()
     {
@@ -31,6 +41,33 @@
         else
         {
             Debuger.LogError("Type invalid!!!");
+        }
+    }
+
+    /// <summary>
+    /// Remembers the normal colors once, so that fading never starts from an already faded color.
+    /// </summary>
+    void CaptureFadeWidgets()
+    {
+        if (fadeWidgets != null)
+        {
+            return;
+        }
+        fadeWidgets = new UIWidget[]
+        {
+            lblGuildCoinReward,
+            lblGuildDkpReward,
+            lblGuildExpReward,
+            lblGuildDonateAmount,
+            sprtDonateMoneyTypeIcon
+        };
+        normalColors = new Color[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            if (fadeWidgets[i] != null)
+            {
+                normalColors[i] = fadeWidgets[i].color;
+            }
         }
     }
 
@@ -69,13 +106,30 @@
 
     public void UpdateDonateState()
     {
-        if(GuildData.Instance().IsDonated(type))
+        bool donated = GuildData.Instance().IsDonated(type);
+        ApplyDonatedFade(donated);
+        if (donated)
         {
             sprtDonateButtonBackground.spriteName = "FangAnNiuQuSe";
         }
         else
         {
             sprtDonateButtonBackground.spriteName = "FangAnNiu";
+        }
+    }
+
+    void ApplyDonatedFade(bool donated)
+    {
+        CaptureFadeWidgets();
+        float factor = donated ? Mathf.Clamp01(donatedAlpha) : 1f;
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            if (fadeWidgets[i] != null)
+            {
+                Color color = normalColors[i];
+                color.a *= factor;
+                fadeWidgets[i].color = color;
+            }
         }
     }
 
